The controller disconnect dialog only remembers one profile. If a second player's controller drops while the dialog is open, the first player is forgotten: the next joystick goes to the second player, the dialog closes, and the first is left without a controller. Every profile reported while the dialog is open should get a joystick in turn, first reported first, and a joystick just given to one player must not be taken for the next. The dialog should stay open until all are served and show in its title how many are waiting when there are several. Hiding it still ends the wait for everyone.

The form keeps its target in a single field, `disconnectProfile`, and `Show` overwrites it every time it is called. That is fine while one player at a time loses a controller. In local play two pads can easily drop together, for example when a shared receiver or hub loses power, and then the second call replaces the first before anyone has had a chance to press a button.

With concrete values: `Show(A)` opens the dialog and stores A. `Show(B)` arrives while it is open and stores B. Someone releases button 0 on a joystick with a system id; `Update` sets `startHide` to true, calls `UserInput.ReconnectJoystick` with B and that joystick, sees `startHide` still true and hides. A never gets a joystick, and nothing in the form remembers that A was waiting.

The `startHide` flag deserves care before I touch it. `Show` sets it to false and `Update` tests it right after the reconnect, so its only effect is to keep the dialog open when `Show` is called from inside `ReconnectJoystick`. That probably happens when the chosen joystick belonged to another profile, which then counts as disconnected itself. Whatever replaces the flag has to keep that behaviour, including the odd case where the nested call names the same profile again.

I therefore replace both fields with one ordered list, `m_xPendingProfiles`, whose first entry is the profile being served. `Update` takes that entry off the list before it calls `ReconnectJoystick`. Any `Show` raised during the call then simply puts a profile back on the list, and a list that is not empty afterwards means the dialog stays open. The list says everything the flag said, so the flag can go.

Another option is to have the menu hold back the second call until the first dialog closes. The menu does call `Show(profile)` and `Hide()` on this form, but it would then need to know when each profile has been served, and that knowledge lives here, where the joystick is chosen. Keeping the queue in the form leaves both signatures alone and lets the caller go on reporting each profile as it does today.

A queue alone brings a new problem. Once A has a joystick and the dialog stays open for B, A is holding a working pad, and the next release of button 0 on it would hand the same joystick to B. So I also remember which joysticks have been given out since the form opened, each paired with its profile, and the polling loop passes over them. The loop keeps searching after a skipped joystick, so another pad released in the same frame is still found.

The pairing with the profile matters for one more case. If A is served and then loses that pad while B is still waiting, `Show(A)` arrives again. `AddPendingProfile` drops A's earlier claim and puts A at the end of the list, so the same pad can be picked up again once it is back. A plain list of used joysticks would leave that pad ignored until the dialog closed, which is a nasty trap for a player whose only controller has a loose cable.

Running the example again with the new lines: `Show(A)` and `Show(B)` leave the list as A, B. A release on joystick 1 removes A, records joystick 1 for A and reconnects it; the list still holds B, so the texts are refreshed and the dialog remains. Another release on joystick 1 is ignored. A release on joystick 2 serves B, the list is empty, and `Hide` runs. With only A reported, the first release empties the list and hides at once, as it does today.

The player also needs a sign that the first press worked, since a dialog that simply stays put looks as if it ignored the button. I append the number waiting to the localized title when it is above one, so two waiting profiles give a title ending in " (2)" and the suffix disappears when one remains. Digits and brackets need no new localization key. I would rather name the player, but I have no safe basis here for how a profile exposes a display name.

Order inside `Show` needs attention. `onShown` is raised before `m_bShown` becomes true, and `Hide` now empties both lists. If a listener called `Hide` from that event, a profile queued beforehand would be wiped and the form would open waiting for nobody. Queuing after the event avoids this. `Start` has the same shape, so it reads the first profile before raising `onShown` and passes it to `Show` afterwards; since the list refuses duplicates, that second call does not queue it twice.

The early path, before `Start` has run, gains from the same list. At present two calls made before initialization leave only the last profile in the field. Now both are queued while the object is being activated, and when `Start` finishes the opening, the earlier of the two is served first. `Show` still sets `m_bShown`, activates the object and returns in that state, so the timing of the opening itself does not move.

`Hide` clears the pending profiles and the claims together with `m_bShown`, so a later opening starts clean. Hiding thus gives up on everyone still waiting, which matches what closing the dialog means today; stepping to the next profile instead could force a player to dismiss it several times. One point still has to be checked: if the menu calls `Hide` as soon as any controller returns, it would cut the queue short, and that call would then need a condition of its own.

Some limits I accept. Only one joystick is taken per frame, so if two players release button 0 in the very same frame, the second has to press again. The first unclaimed joystick found without a system id is still not reassigned, and the form keeps waiting. If `ReconnectJoystick` threw for the last profile, the list would be empty while the form is open; the count test at the top of `Update` keeps that from turning into an index error every frame, and hiding the form still works.

A test should pin down the two-profile sequence above, including that the joystick given to A is refused for B and that `onHidden` fires once, after B is served. It should also cover a repeated `Show(A)` while A is waiting, which must not lengthen the list, and `Show(A)` after A was served, which must free A's joystick. A nested `Show` during the reconnect has to leave the dialog open, and a single profile must keep a title without a number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralleno.Framework20;
 using Ralleno.UI;
 using static Ralleno.Framework20.Profiles;
@@ -17,8 +18,13 @@
 
     private bool m_bShown = false;
     private bool m_bInitialized = false;
-    private Profile disconnectProfile;
-    private bool startHide = false;
+
+    // Profiles still waiting for a controller, in the order they were reported. The first one is
+    // given the next joystick.
+    private readonly List<Profile> m_xPendingProfiles = new List<Profile>();
+
+    // Joysticks given out since the form was opened, so one pad can't serve two profiles.
+    private readonly List<KeyValuePair<Profile, Joystick>> m_xClaimedJoysticks = new List<KeyValuePair<Profile, Joystick>>();
 
     /// <summary>
     /// Raised when this form is shown or hidden.
@@ -78,20 +84,16 @@
     }
 
     /// <summary>
-    /// Shows this form.
+    /// Shows this form. If it is already shown, the profile joins the ones still waiting for a
+    /// controller, and they are served in turn.
     /// </summary>
     public void Show(Profile profile)
     {
-        // The profile is kept so the joystick pressed later is reassigned to it.
-        disconnectProfile = profile;
-
-        startHide = false;
-
-
         // Before Start has run, Show only records the request and activates the object; Start then
         // calls Show again to finish.
         if (m_bInitialized == false)
         {
+            AddPendingProfile(profile);
             m_bShown = true;
 
             gameObject.SetActive(true);
@@ -103,6 +105,9 @@
         if (m_bShown == false && onShown != null)
             onShown();
 
+        // Queued after onShown, since a listener calling Hide would empty the list again.
+        AddPendingProfile(profile);
+
         // Show this form only if it's NOT already shown
         if (m_bShown == false || gameObject.activeSelf == false || UITransitionManager.me.isInTransition(gameObject))
         {
@@ -116,10 +121,47 @@
         m_xActiveButton = cancelButton;
         cancelButton.gameObject.SetActive(true);
 
+        RefreshTexts();
+
         // Set focus on this form
-        titleText.text = LocalizationManager.L("controller_disconnect_title");
+        TInput.SetFocus(this);
+    }
+
+    /// <summary>
+    /// Writes the texts. The title carries the number of waiting profiles if there are several.
+    /// </summary>
+    private void RefreshTexts()
+    {
+        string sTitle = LocalizationManager.L("controller_disconnect_title");
+
+        if (m_xPendingProfiles.Count > 1)
+            sTitle += " (" + m_xPendingProfiles.Count + ")";
+
+        titleText.text = sTitle;
         messageText.text = LocalizationManager.L("controller_disconnect_message");
-        TInput.SetFocus(this);
+    }
+
+    /// <summary>
+    /// Queues a profile for the next free joystick, unless it is already waiting.
+    /// </summary>
+    /// <param name="profile">Profile that lost its controller.</param>
+    private void AddPendingProfile(Profile profile)
+    {
+        // A profile reported again has lost the joystick it was given, so that pad is free again.
+        m_xClaimedJoysticks.RemoveAll(xClaim => EqualityComparer<Profile>.Default.Equals(xClaim.Key, profile));
+
+        if (m_xPendingProfiles.Contains(profile) == false)
+            m_xPendingProfiles.Add(profile);
+    }
+
+    /// <summary>
+    /// Query if a joystick was already given to a profile since the form was opened.
+    /// </summary>
+    /// <param name="joystick">Joystick to look up.</param>
+    /// <returns>True if the joystick is taken.</returns>
+    private bool IsClaimed(Joystick joystick)
+    {
+        return m_xClaimedJoysticks.Exists(xClaim => xClaim.Value == joystick);
     }
 
     /// <summary>
@@ -140,6 +182,10 @@
         // to call repeatedly.
         m_bShown = false;
 
+        // Hiding gives up on every profile still waiting; the next Show starts clean.
+        m_xPendingProfiles.Clear();
+        m_xClaimedJoysticks.Clear();
+
         // Release focus from this form.
         TInput.ReleaseFocus(this);
     }
@@ -160,12 +206,15 @@
         // However if the client was enabled, call OnShown event now, since Show, set to true.
         if (m_bShown)
         {
+            // Read before onShown, since a listener calling Hide would empty the list.
+            Profile firstProfile = m_xPendingProfiles[0];
+
             // Start raises onShown itself because the early Show left m_bShown true, which stops
             // the later Show from raising it.
             if (onShown != null)
                 onShown();
 
-            Show(disconnectProfile);
+            Show(firstProfile);
         }
         else
         {
@@ -176,16 +225,16 @@
 
     void Update()
     {
-        if (m_bShown)
+        if (m_bShown && m_xPendingProfiles.Count > 0)
         {
             Joystick joystick = null;
 
             // While shown, every joystick is polled each frame; the first whose button 0 was
-            // released this frame is taken.
+            // released this frame is taken, passing over those already given to a profile.
             int joystickCount = ReInput.controllers.Joysticks.Count;
             for (int i = 0; i < joystickCount; i++)
             {
-                if (ReInput.controllers.Joysticks[i].GetButtonUp(0))
+                if (ReInput.controllers.Joysticks[i].GetButtonUp(0) && IsClaimed(ReInput.controllers.Joysticks[i]) == false)
                 {
                     joystick = ReInput.controllers.Joysticks[i];
                     break;
@@ -198,12 +247,21 @@
                 // open and keeps waiting.
                 if (joystick.systemId != null)
                 {
-                    startHide = true;
+                    // The profile leaves the list before the reconnect, so a Show called during
+                    // it, even for the same profile, is queued and keeps the dialog open.
+                    Profile profile = m_xPendingProfiles[0];
+                    m_xPendingProfiles.RemoveAt(0);
+                    m_xClaimedJoysticks.Add(new KeyValuePair<Profile, Joystick>(profile, joystick));
+
                     // Reconnect happens before Hide so the profile has its controller when
                     // onHidden listeners run.
-                    UserInput.ReconnectJoystick(disconnectProfile, joystick);
-
-                    if (startHide == true)
+                    UserInput.ReconnectJoystick(profile, joystick);
+
+                    if (m_xPendingProfiles.Count > 0)
+                    {
+                        RefreshTexts();
+                    }
+                    else
                     {
                         Hide();
                     }
